When the grafted employee body on a stranger is destroyed after it was attached, the original body it replaced stays switched off. If putting a new employee body on then fails, or only a visibility refresh runs, the stranger has no visible body at all, and its cached renderer arrays still lack the original renderers. We want the original body back in view and back in those caches whenever the employee body is gone, and any new attempt should start from that state. Strangers whose employee body is intact must behave as they do now.

Hiding the original body is a one-way step today. The refresh ends by walking marker.ReplacedRenderers and setting enabled to false on each one that still exists, which is right while the employee body stands in for them. Nothing in that method or in the entry check of TryApplyToInstance switches them back on. The hidden state therefore outlives the thing that justified it: once marker.Root has been destroyed, there is no employee body and the original one is still off.

Both entry points already recognise a lost Root, but neither deals with what it leaves behind. TryApplyToInstance returns true only for a live Root, and otherwise goes straight on to TryAttach. If that attempt fails, the stranger is left with the renderers disabled by the first graft. RefreshVisibilityCaches simply returns when Root is null, so a refresh cannot repair it either. BundyStrangerSack branches on the result of TryApplyToInstance, and a false result there probably means the sack is put over a body that is assumed to be visible. With a lost graft, that assumption is wrong.

Take a stranger with one grafted skinned renderer and two replaced ones, where Root and its child renderer are destroyed. Under the present lines a refresh returns at once: skinnedMeshRenderers still holds one dead entry, and both original renderers have enabled equal to false. Under the new lines the same refresh yields an array with the two original renderers and no dead entry, and both have enabled equal to true. With a live Root the new branch is not entered, so the filtering and hiding run as they do now.

I put the restoration in one private method and call it from both places. In TryApplyToInstance it runs before TryAttach rather than in the failure path. That covers a failed retry without special handling, and it also gives the retry the body in the state a first graft would find. This matters if the rig picks what to replace by looking at which renderers are enabled, which still has to be checked. On success the refresh hides the originals again, so the restoration does not survive a working re-graft.

Switching enabled back on is not enough, because the caches have to agree with it. The refresh filters the replaced renderers out of skinnedMeshRenderers and meshRenderers, so code that shows or hides the enemy through those arrays would miss the restored body. The generic helper keeps every live entry in its order, drops destroyed ones, and appends each replaced renderer of the matching type that is absent. The replaced list serves both arrays, so the type test sends each renderer to the right one.

A null cache stays null. The refresh treats null as a request to seed from every child renderer, and an array holding only the replaced renderers would defeat that by looking complete. I also return early when the marker has no ReplacedRenderers, since such a marker has recorded nothing to bring back. Individual replaced renderers may be destroyed too, so both loops skip those, in the same way the hiding loop does.

Restoring twice is harmless: the containment check prevents duplicates, and setting enabled to true again changes nothing. I considered removing the marker after the first restoration, but the rig may reuse that component, and a deferred destroy could then take a fresh graft's marker with it. The cost is that each refresh without a Root forces the originals on, just as each refresh with one forces them off. If anything hides the enemy by clearing enabled directly, its timing against the lifecycle call to the refresh should be checked.

Tests should destroy Root after a successful graft and cover three paths. A refresh alone should bring back the original renderers and list each once, even when called twice. A failing retry should return false with the originals enabled, and a successful retry should leave them disabled and absent from the caches. A null cache should still be null after a restoration, and a refresh with an intact graft should give the same arrays as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelviVia.Bootstrap;
 using TelviVia.Escalations.Bundy.AI;
 
@@ -19,8 +20,9 @@
             if (instance == null || !BundyStrangerSack.Enabled) return false;
             var marker = instance.GetComponent<BundyStrangerEmployeeMarker>();
             // A marker with a live Root means the graft already ran; a marker whose Root was
-            // destroyed is retried.
+            // destroyed is retried from the original body, so a failed retry leaves that in view.
             if (marker != null && marker.Root != null) return true;
+            if (marker != null) RestoreOriginalBody(instance, marker);
             if (
                 !BundyStrangerEmployeeRig.TryAttach(
                     instance.gameObject,
@@ -46,11 +48,17 @@
 
         // Re-filters the cached renderer arrays so the replaced body renderers
         // are dropped and the new ones are listed, then keeps the replaced ones hidden.
+        // When the grafted body has been destroyed, the original body is brought back instead.
         internal static void RefreshVisibilityCaches(BundyAIBase instance)
         {
-            // Does nothing unless a graft has succeeded on this instance.
+            // Does nothing on an instance that carries no marker.
             var marker = instance != null ? instance.GetComponent<BundyStrangerEmployeeMarker>() : null;
-            if (marker == null || marker.Root == null) return;
+            if (marker == null) return;
+            if (marker.Root == null)
+            {
+                RestoreOriginalBody(instance, marker);
+                return;
+            }
             // A null cache is seeded from every child renderer, inactive ones included, so the
             // replaced body can still be filtered out.
             instance.skinnedMeshRenderers = BundyStrangerEmployeeRig.FilterVisibilityCache(
@@ -69,5 +77,38 @@
                 if (renderer != null) renderer.enabled = false;
             }
         }
+
+        // Undoes the hiding once the grafted body is gone: the replaced renderers return to the
+        // caches and are switched on again. Safe to repeat.
+        private static void RestoreOriginalBody(BundyAIBase instance, BundyStrangerEmployeeMarker marker)
+        {
+            // A marker without a recorded replacement has nothing to bring back.
+            if (marker.ReplacedRenderers == null) return;
+            instance.skinnedMeshRenderers = RestoreToCache(instance.skinnedMeshRenderers, marker);
+            instance.meshRenderers = RestoreToCache(instance.meshRenderers, marker);
+            foreach (var renderer in marker.ReplacedRenderers)
+            {
+                if (renderer != null) renderer.enabled = true;
+            }
+        }
+
+        // Drops destroyed entries and appends the replaced renderers of type T that are missing.
+        private static T[] RestoreToCache<T>(T[] cache, BundyStrangerEmployeeMarker marker)
+            where T : UnityEngine.Renderer
+        {
+            // A null cache stays null, so that a later refresh still seeds it from every child.
+            if (cache == null) return null;
+            var restored = new List<T>();
+            foreach (var renderer in cache)
+            {
+                if (renderer != null) restored.Add(renderer);
+            }
+            foreach (UnityEngine.Renderer renderer in marker.ReplacedRenderers)
+            {
+                if (renderer is T original && original != null && !restored.Contains(original))
+                    restored.Add(original);
+            }
+            return restored.ToArray();
+        }
     }
 }
